When a file system watcher fails to start, the watcher service says nothing about it. A refresh logs only the watchers that started. Recovery logs nothing when one of a storage's two watchers fails. It also logs nothing when a freshly started watcher is thrown away as a duplicate, or when a cancellation stops work on a storage. As a result, a storage can silently end up without message or folder monitoring, and nothing in the log explains why. Every watcher that fails to start, or is discarded, should be reported with its kind and storage, and partial outcomes should be visible.

RefreshAsync and RecoverMissingWatchersAsync work the same way. Under the keyed lock they build a list of watchers to start. Outside the lock they call SetAsync on each one, and then they register the ones that returned true. The only watcher-start log in RefreshAsync is the "(FSW) ADDED" line, and it is written only in the success branch. A watcher whose SetAsync returns false just drops out. The comment above that loop even says such a watcher is "neither registered nor logged". StorageWatcher probably logs some detail of its own through the watcher logger, but that still has to be checked. Either way, the service category shows no trace that a storage ended up with one watcher, or with none.

RecoverMissingWatchersAsync is quieter still. Its SetAsync loop has no log on either branch. Its only success message is the "Recovered missing watcher" line, and that is written only when successfulSetWatchers.Count equals watchersToSet.Count. The comment admits that with 1 of 2 nothing is logged. A storage whose message watcher keeps failing on every recovery pass would therefore produce no output at all, pass after pass.

Two more quiet exits sit in the same method. When another refresh or recovery has registered an active watcher of the same type while SetAsync ran outside the lock, the new watcher is released and skipped without a word. And the catch for OperationCanceledException is empty, so a recovery cut short partway through a storage leaves no record of which storage it was working on.

I want every one of these outcomes named, with the watcher kind and the storage. For the kind, StorageWatcherType is the natural field, since both methods already match watchers by it. Each storage is meant to have two watchers, Folder and Message. So "a watcher failed for storage X" is only half useful unless it says which of the two failed. In RefreshAsync I use StorageUrl and StorageId from the watcher, because that is what the existing ADDED line uses. In recovery I use path and storage.Id, matching the existing recovery messages.

I considered having SetAsync itself report failures, or making it throw instead of returning false. That would change a contract that lives outside this class. It would also push the decision about what a failure means into the watcher, while the service is the one that knows whether it will retry on the next refresh or on the next recovery pass. Logging at the two call sites keeps the bool contract untouched and lets each message say what happens next.

Failures are logged as warnings, because the service keeps running and will try again. RefreshAsync also gets a single summary line when any watcher fails to start, so one refresh that touched many storages can be judged at a glance. That line does not replace the per-watcher warnings. Duplicate discards are logged at Info, because they are a harmless race outcome and not a fault. Cancellation is also Info, written inside the existing catch. Behaviour does not change there: the exception is still swallowed for that storage, and the ThrowIfCancellationRequested at the top of the next iteration still ends the method.

The partial-recovery case gets an else branch next to the existing equality check. It says how many of the created watchers started. I keep the existing success condition exactly as it is, so the "Recovered" Info line appears in the same cases as today. The comment above that check becomes false and has to be rewritten. So do the comment above RefreshAsync's SetAsync loop and the comment on the duplicate check, which now also mentions that the discard is logged.

Here is a worked example for recovery. Suppose a storage has no active watchers, so watchersToSet holds a Folder watcher and a Message watcher. The folder watcher starts and the message watcher fails. Today, successfulSetWatchers.Count is 1 and watchersToSet.Count is 2, the equality check fails, and the log is empty. With the change there is a warning saying the Message watcher could not be started while recovering that path and id, followed by a warning that 1 of 2 missing watchers were recovered. For RefreshAsync, suppose two new storages give four watchers to set and three succeed. Today that produces three ADDED lines and silence about the fourth. With the change there are the same three ADDED lines, one warning naming the failed watcher's kind and URL, and a summary saying 3 of 4 watchers started with 1 failed.

No return value, exception, registration decision or retry path changes. The early return when successfulSetWatchers.Count is 0 in RefreshAsync comes after the new summary, so a refresh where everything failed is still reported. The ADDED and REMOVED messages keep their current text, so anything grepping for them keeps working.

A test should drive a StorageWatcher whose SetAsync returns false and check the following. A warning with the watcher type appears in both RefreshAsync and RecoverMissingWatchersAsync. The refresh summary appears only when the failure count is above zero. The partial-recovery warning replaces silence for 1 of 2, and the success Info line still appears for 2 of 2. A cancellation during the recovery loop produces the cancellation line for the storage being handled.

@@ -240,8 +240,8 @@
                     }
                 }
 
-                // A watcher whose SetAsync returns false is neither registered nor logged, so a
-                // later refresh will try to create it again.
+                // A watcher whose SetAsync returns false is not registered; it is reported as a
+                // warning with its kind, and a later refresh will try to create it again.
                 var successfulSetWatchers = new List<StorageWatcher>();
                 foreach (StorageWatcher storageWatcher in watchersToSet)
                 {
@@ -250,6 +250,17 @@
                         successfulSetWatchers.Add(storageWatcher);
                         _logger.Info($"(FSW) ADDED for storage \"{storageWatcher.StorageUrl}\"");
                     }
+                    else
+                    {
+                        _logger.Warning($"(FSW) {storageWatcher.StorageWatcherType} watcher could not be started for storage \"{storageWatcher.StorageUrl}\" ({storageWatcher.StorageId}). It will be retried on the next refresh.");
+                    }
+                }
+
+                // One summary line per refresh makes storages left without watchers easy to spot.
+                int failedSetWatchers = watchersToSet.Count - successfulSetWatchers.Count;
+                if (failedSetWatchers > 0)
+                {
+                    _logger.Warning($"(FSW) Refresh started {successfulSetWatchers.Count} of {watchersToSet.Count} watchers; {failedSetWatchers} failed to start.");
                 }
 
                 // Only add to the list watchers that were successfully working
@@ -337,6 +348,10 @@
                         {
                             successfulSetWatchers.Add(storageWatcher);
                         }
+                        else
+                        {
+                            _logger.Warning($"(FSW) {storageWatcher.StorageWatcherType} watcher could not be started while recovering storage \"{path}\" ({storage.Id}).");
+                        }
                     }
 
                     if (successfulSetWatchers.Count == 0) continue;
@@ -347,10 +362,11 @@
                         {
                             // Another refresh or recovery may have registered an active watcher of
                             // the same type while SetAsync ran without the lock; the new one is
-                            // then released instead of being added as a duplicate.
+                            // then released and logged instead of being added as a duplicate.
                             if (_storageWatchers.Any(x => x.StorageId == storageWatcher.StorageId && x.StorageWatcherType == storageWatcher.StorageWatcherType && x.IsActive))
                             {
                                 storageWatcher.Release();
+                                _logger.Info($"(FSW) Discarded duplicate {storageWatcher.StorageWatcherType} watcher for storage \"{path}\" ({storage.Id}); an active one was registered meanwhile.");
                                 continue;
                             }
 
@@ -358,16 +374,22 @@
                         }
                     }
 
-                    // Logged only when every created watcher started, for example 2 of 2; with 1
-                    // of 2 nothing is logged and the missing one is created again on a later call.
+                    // Every created watcher started, for example 2 of 2, is logged as recovered;
+                    // with 1 of 2 a warning is logged and the missing one is created again on a
+                    // later call.
                     if (successfulSetWatchers.Count == watchersToSet.Count)
                     {
                         _logger.Info($"(FSW) Recovered missing watcher for storage \"{path}\" ({storage.Id})");
                     }
+                    else
+                    {
+                        _logger.Warning($"(FSW) Recovered {successfulSetWatchers.Count} of {watchersToSet.Count} missing watchers for storage \"{path}\" ({storage.Id}); the rest will be created again on a later call.");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     // Watchers recovered before cancellation stay active.
+                    _logger.Info($"(FSW) Recovery of missing watchers was cancelled for storage \"{path}\" ({storage.Id})");
                 }
                 catch (Exception ex)
                 {
